The variable store only writes one variable per call, and every call opens and commits its own transaction. Settings that belong together, such as a value and the flag that says it is valid, therefore reach the store one at a time. If the second write fails the first is already saved, and another caller on the same provider can read the pair half-updated in between. The provider should let a caller hand over several variables at once and have them created or updated together in one transaction. Single-variable writes and reads must behave exactly as they do now.

At the moment SetVariable takes the instance lock, creates a Nolics transaction and builds a Variable probe keyed by app and the given name. It loads the row by primary key through the current ObDataCache, then either creates the probe as a new row or joins the loaded one. It assigns the value and commits. Everything from opening the transaction to committing it sits inside that one method. A caller who wants to write three related variables has to call it three times. That means three lock acquisitions and three commits, and nothing ties the writes together.

The gap is atomicity across names, which this class is in charge of. A failure on the second or third commit leaves the earlier ones saved. Between two calls the lock is released, so a GetVariable on another thread can take it and read the first new value next to the old value of the second. No single-variable API can fix this from the outside, because each call already commits by the time it returns.

I want a batch write that takes a dictionary of names to values and stages every one of them in a single transaction under one hold of the lock, with one Commit at the end. The per-variable work of probing, loading, creating or joining, and assigning stays the same. So I pull that block out of SetVariable into a private StageVariable that takes the transaction as a parameter. SetVariable then just opens the transaction, stages its one name and commits. The new SetVariables opens one transaction, stages each pair and commits once. Both paths share the exact upsert logic, including the detail that for an unknown name the probe itself becomes the created row. I move the comment about that detail with the code. StageVariable neither locks nor commits. Both callers already hold the lock, and the doc for the helper says so.

One alternative the code suggests is a loop of SetVariable calls inside a single outer lock. That would stop readers from interleaving, but each call would still commit on its own, so a failure would still leave a partial write. Another is to keep SetVariable as it is and copy its body into the new method. That would leave two copies of the create-or-join rule that could drift apart. Extracting the helper avoids both problems. SetVariable keeps its override signature, so callers that construct a DefaultProvider and call Initialize see no difference.

There are a few edge cases. An empty dictionary returns before any transaction is created, because there is nothing to write and I would rather not depend on how an empty Commit behaves. A null dictionary throws ArgumentNullException before the lock is taken, instead of failing with a NullReferenceException on values.Count. Null values pass through unchanged, just as SetVariable passes them today. Dictionary keys are unique under the dictionary's own comparer, so one name is normally staged only once. If the store compares names case-insensitively, though, "Theme" and "theme" in an ordinal dictionary would probably both load as missing and both be created, and the commit would then fail on the duplicate key. Two separate SetVariable calls would instead have updated the same row twice. That is worth noting in the tests, and callers should avoid it. If the primary-key load throws partway through staging, the transaction is never committed, so probably nothing from the batch reaches the store. That is the property I am after.

Here is an example. Suppose "a" already exists with "0" and "b" does not exist. Today, SetVariable("a", "1") followed by SetVariable("b", "2") commits twice. A GetVariable("b") run between the two calls returns String.Empty while GetVariable("a") already returns "1". With SetVariables given { "a": "1", "b": "2" }, "a" is joined and set to "1" and the probe for "b" is created with "2". A single commit writes both. Because the lock is held for the whole batch, no GetVariable on this provider can run between the staging and the commit. Afterwards the reads return "1" and "2".

A second example is SetVariable("x", "y") for an unknown name. Before and after the change, it builds a probe for app and "x", finds no row, creates the probe, sets its value to "y" and commits once. The only difference is that this now happens through StageVariable.

To support the new method, the file needs System.Collections.Generic for IDictionary and KeyValuePair. The header comment currently says that writes create or update the variable, and it has to say that writes can now also come as a batch committed in one transaction. GetVariable and GetFirstAdmin stay as they are. I add StageVariable at the end of the class, after GetFirstAdmin.

Tests should check several things. A batch that mixes one existing name and one new name leaves both readable with the new values. An empty dictionary changes nothing, and a null one throws ArgumentNullException. SetVariable still creates and then updates a single variable exactly as before. A batch whose second entry fails to save should probably leave the first entry's old value in place. That is the behaviour the whole change exists for.

@@ -1,10 +1,12 @@
 /*
  * Keeps named string variables per application in the store. Writes create or update the variable,
- * and reads default to an empty string. Calls on one provider instance are serialized by locking
+ * one at a time or as a batch committed in a single transaction, and reads default to an empty
+ * string. Calls on one provider instance are serialized by locking
  * that instance. GetFirstAdmin picks the first user of the first unrestricted role that has any
  * users.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using Telerik.Notifications.Data.Resources;
@@ -21,22 +23,27 @@
                 Nolics.ORMapper.Base.Transaction trans = new Nolics.ORMapper.Base.Transaction();
                 
 
-                Variable var = new Variable();
-                var.Application = app;
-                var.Name = name;
+                StageVariable(trans, name, value);
+                trans.Commit();
+            }
+        }
 
-                Variable load = (Variable)Nolics.ORMapper.Base.OdbClass.LoadByPrimaryKey(var, odbProvider,
-                    Nolics.ORMapper.Base.ObDataCache.Current);
+        public void SetVariables(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
 
-                // For an unknown name, the probe itself is created as the new row and assigned to
-                // load, so the value below lands on it. An existing row is joined and updated
-                // instead.
-                if (load == null)
-                    trans.Create(load = var, odbProvider);
-                else
-                    trans.Join(load);
+            lock (this)
+            {
+                // An empty batch has nothing to write, so no transaction is opened.
+                if (values.Count == 0)
+                    return;
 
-                load.Value = value;
+                Nolics.ORMapper.Base.Transaction trans = new Nolics.ORMapper.Base.Transaction();
+                foreach (KeyValuePair<string, string> pair in values)
+                    StageVariable(trans, pair.Key, pair.Value);
+
+                // Every staged variable is written together by this single commit.
                 trans.Commit();
             }
         }
@@ -74,5 +81,27 @@
             // If no unrestricted role holds a user, an empty string is returned.
             return String.Empty;
         }
+
+        // Stages a create or update of one variable in trans without committing it. Callers hold
+        // the instance lock and commit the transaction themselves.
+        private void StageVariable(Nolics.ORMapper.Base.Transaction trans, string name, string value)
+        {
+            Variable var = new Variable();
+            var.Application = app;
+            var.Name = name;
+
+            Variable load = (Variable)Nolics.ORMapper.Base.OdbClass.LoadByPrimaryKey(var, odbProvider,
+                Nolics.ORMapper.Base.ObDataCache.Current);
+
+            // For an unknown name, the probe itself is created as the new row and assigned to
+            // load, so the value below lands on it. An existing row is joined and updated
+            // instead.
+            if (load == null)
+                trans.Create(load = var, odbProvider);
+            else
+                trans.Join(load);
+
+            load.Value = value;
+        }
     }
 }
